The loading panel on the missions screen does not match what is actually being loaded. Reopening the clan contributions within a second of the last request shows the panel although nothing new is requested, so it can stay up over data that has already arrived. In the other direction, any rebuild of the screen hides it, even while contributions or a player's profile are still on their way. The panel should be visible only while something is outstanding, should not vanish early, and must not hang forever if the contributions answer never comes.

The loading panel is a single object used for two different waits. OpenContributions switches it on for the clan contributions, and OpenProfileWindow switches it on for another player's profile. Three places switch it off: SetupContributions, the local-profile branch of OpenProfileWindow, and the end of the ProfileWindow coroutine. None of them knows who turned it on, so each one ends every wait at once. That is the root of the trouble, and both symptoms follow from it.

The first symptom is a panel that nobody takes down. OpenContributions activates it unconditionally and only then checks the throttle. When the last request is no more than one second old, OnNeedContributions is not called. The comment above the method says the panel goes away once Setup runs after UpdatedClanContributions fires, but with no request sent there may be no such event to come.

Concretely, take a request at 10.0 that is answered at 10.3, with the contributions closed and opened again at 10.6. Under the present lines the panel goes on at 10.6, the check compares 0.6 with 1 and fails, and no request leaves. The answer from 10.3 is already spent, so the panel covers perfectly good data until something unrelated happens to run Setup. How easily a player gets there depends on how short the opening and closing animations are, but the throttle's own comment uses exactly this timing as its example.

The second symptom is the opposite. SetupContributions hides the panel as its first action, and Setup is a general rebuild that probably also runs for reasons other than a contributions answer, such as a server sync. Any such run removes the panel while the contributions request is still open, and the player then sees old numbers presented as if they were final. It does the same to a profile that is still being fetched.

For the profile case, say a request starts at 30.0, a contributions answer arrives at 30.2 and the profile arrives at 31.0. Today the panel disappears at 30.2 and the profile window pops up 0.8 seconds later with no sign that anything was loading. With the waits tracked separately, the answer at 30.2 ends only the contributions wait, and the panel stays until 31.0.

A smaller remedy would be to move the SetActive(true) call inside the throttle check. That cures the reopening case when the answer is already in, but it leaves the panel at the mercy of every rebuild and every profile request. Removing the hide from SetupContributions alone is worse, because then nothing would end the contributions wait. What I want is for the state to say what is outstanding, and for the panel to be derived from that state in one place.

So I keep one flag per wait, _contributionsLoading and _profileLoading, and a RefreshLoadingPanel method that shows the panel when either is set. SetupContributions calls that method where it used to hide the panel. With neither wait open it still hides it, before the early return for missing clan data, exactly where it does now. The event gets its own handler, OnClanContributionsUpdated, which clears the contributions flag and then runs Setup. Only a real answer now ends that wait early, and Awake and OnDestroy have to swap the handler together so the unsubscription still matches.

On a throttled reopening the flag is simply left as it stands. If the earlier request is still unanswered, the panel is shown, which is correct because data is on its way. If it has been answered, as in the 10.6 example, the flag is already false and the panel stays down. The throttle threshold and the number of requests sent do not change.

Order matters inside OpenContributions. I set the flag and the request time before calling OnNeedContributions. If the manager happens to raise UpdatedClanContributions during that call, for instance from a cache, the handler clears the flag and it stays cleared. Setting it afterwards would mark a wait that has already ended. I have not checked whether the manager ever does this, but the safe order costs nothing.

There is a danger in being stricter. At present an unrelated rebuild also rescues the screen when an answer is lost. Once rebuilds stop ending the wait, a lost answer would leave the panel up for good, and whether a failed request still raises UpdatedClanContributions remains to be checked. I therefore cap the contributions wait at ten seconds of unscaled time, measured from _lastClanUpdateRequestTime and tested in Update. A request at 10.0 with no answer gives up on the first frame after 20.0. The same cap covers the case where Awake finds no valid App singleton and never subscribes.

Profiles need one more detail. Two different players can be asked for in succession if the panel does not block input, and today the first coroutine to finish hides the panel for both. I number the requests, and only the latest one may clear the flag. Earlier ones still open their profile window as they do now. A counter of open requests would also work, but it goes wrong as soon as a coroutine is stopped before it can count down.

That stop is a real possibility: if the window's object is deactivated after closing, Unity ends its coroutines and the clearing line never runs. OnCloseFinish therefore drops the profile wait and refreshes the panel. Should the coroutine survive after all, its late completion is harmless, since it either clears a flag that is already false or carries an outdated number. I still want to check that the close transition event fires on every path that deactivates this window.

The local player's own profile involves no wait. The branch currently switches the panel on and off within one call, and its only lasting effect is to hide a panel that may belong to the contributions. I drop both calls. The screen change and ShowProfile remain as they are. ClanMissionContributionItem calls OpenProfileWindow with just the public id, so that signature stays, and the request number goes only to the private coroutine.

Tests should pin down the timings: an answered request followed by a reopening at 0.6 seconds leaves the panel hidden, while an unanswered one shows it. A rebuild in the middle of either wait leaves it visible, and an answer to one wait does not end the other. An unanswered contributions request lets go after ten seconds. A failed profile request still hides the panel without opening a window, and closing the window during a profile fetch does not leave the panel up for the next visit.

@@ -107,6 +107,28 @@
     /// </summary>
     float _clanUpdateRequestTimeThreshold = 1f;
 
+    /// <summary>
+    /// Longest time, in seconds of unscaled time, that an unanswered contribution request keeps the
+    /// loading panel up. For example, a request at 10.0 that is never answered stops counting as
+    /// loading on the first frame after 20.0.
+    /// </summary>
+    float _clanUpdateLoadingTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment contributions are requested until UpdatedClanContributions fires or the
+    /// timeout passes. A rebuild for any other reason leaves it alone.
+    /// </summary>
+    bool _contributionsLoading;
+    /// <summary>
+    /// True while the most recently requested public profile is being fetched.
+    /// </summary>
+    bool _profileLoading;
+    /// <summary>
+    /// Number of the most recent profile request. An older request that finishes late doesn't match
+    /// it, so it can't end the wait for the newer one.
+    /// </summary>
+    int _profileRequestId;
+
     public void Update()
     {
         // The clan row's info button is disabled while the daily missions opener is animating, so
@@ -115,6 +137,8 @@
         {
             _clanUIItem.InfoButton.interactable = !(_dailyMissionsOpener.Appearing || _dailyMissionsOpener.Dismissing);
         }
+
+        ExpireContributionsLoading();
 
         SetupClanTimer();
         SetupDailyTimer();
@@ -223,11 +247,10 @@
         _dailyMissionsOpener.EventOnOpenTransitionFinished += OnDailyMissionsOpened;
         _dailyMissionsOpener.EventOnCloseTransitionFinished += OnDailyMissionsClosed;
 
-        // Setup is subscribed to contribution updates only if the App singleton exists when Awake
-        // runs.
+        // Contribution updates are subscribed to only if the App singleton exists when Awake runs.
         if(Framework.Singleton<App>.IsValid)
         {
-            App.MissionsManager.UpdatedClanContributions += Setup;
+            App.MissionsManager.UpdatedClanContributions += OnClanContributionsUpdated;
         }
     }
 
@@ -244,7 +267,7 @@
 
         if (Framework.Singleton<App>.IsValid)
         {
-            App.MissionsManager.UpdatedClanContributions -= Setup;
+            App.MissionsManager.UpdatedClanContributions -= OnClanContributionsUpdated;
         }
 
         _garageHomeBottonBar.EventOnOpenTransitionFinished -= OnGarageHomeTransitioned;
@@ -268,11 +291,51 @@
     }
     /// <summary>
     /// After this window's own close transition, the contributions container is deactivated.
-    /// OpenContributions reactivates it.
+    /// OpenContributions reactivates it. A profile fetch that is still running stops counting as
+    /// loading, because its coroutine may never get to finish once the window is closed.
     /// </summary>
     void OnCloseFinish(Window window)
     {
         _contributions.SetActive(false);
+
+        _profileLoading = false;
+        RefreshLoadingPanel();
+    }
+
+    /// <summary>
+    /// The answer to a contribution request. This is the only event that ends the contributions
+    /// wait before its timeout.
+    /// </summary>
+    void OnClanContributionsUpdated()
+    {
+        // Cleared before Setup, which refreshes the loading panel from this flag.
+        _contributionsLoading = false;
+        Setup();
+    }
+
+    /// <summary>
+    /// Gives up waiting for contributions when the last request has gone unanswered for too long,
+    /// so a lost answer can't leave the loading panel up forever.
+    /// </summary>
+    void ExpireContributionsLoading()
+    {
+        if (!_contributionsLoading)
+            return;
+
+        if (Time.unscaledTime - _lastClanUpdateRequestTime > _clanUpdateLoadingTimeout)
+        {
+            _contributionsLoading = false;
+            RefreshLoadingPanel();
+        }
+    }
+
+    /// <summary>
+    /// The loading panel is shared by the contributions and the profile requests. It is visible
+    /// while at least one of them is outstanding, and this is the only place that toggles it.
+    /// </summary>
+    void RefreshLoadingPanel()
+    {
+        _loadingPanel.SetActive(_contributionsLoading || _profileLoading);
     }
 
     public void OnPressClanMissionInfo()
@@ -288,19 +351,25 @@
     }
 
     /// <summary>
-    /// Shows the loading panel, which SetupContributions hides once Setup runs after
-    /// UpdatedClanContributions fires. It then shows the contribution windows and dismisses the
-    /// daily missions opener. The flag turns true only when that dismissal finishes.
+    /// Requests contributions unless the throttle holds the request back, and shows the loading
+    /// panel while an answer is outstanding. It then shows the contribution windows and dismisses
+    /// the daily missions opener. _clanContributionsOpened turns true only when that dismissal
+    /// finishes.
     /// </summary>
     void OpenContributions()
     {
-        _loadingPanel.SetActive(true);
-
         if (Time.unscaledTime - _lastClanUpdateRequestTime > _clanUpdateRequestTimeThreshold)
         {
+            // Marked as loading before the request is made, so an answer that arrives during the
+            // call still ends the wait.
+            _contributionsLoading = true;
+            _lastClanUpdateRequestTime = Time.unscaledTime;
             App.MissionsManager.OnNeedContributions();
-            _lastClanUpdateRequestTime = Time.unscaledTime;
-        }
+        }
+
+        // When the request was throttled, the panel shows only if the previous one is still
+        // unanswered.
+        RefreshLoadingPanel();
 
         _contributions.SetActive(true);
         _contributionsItems.Show();
@@ -416,9 +485,9 @@
 
     void SetupContributions()
     {
-        // The loading panel is hidden before the early return, so it also disappears when there is
-        // no clan data.
-        _loadingPanel.SetActive(false);
+        // The loading panel is refreshed before the early return, so it also disappears when there
+        // is no clan data. It stays up if this rebuild ran while a request is still outstanding.
+        RefreshLoadingPanel();
         if (App.UserProfile == null || App.UserProfile.PlayerClan == null || App.UserProfile.PlayerClan.Clan == null)
         {
             return;
@@ -599,26 +668,28 @@
 
     public void OpenProfileWindow(UniqueId publicId)
     {
-        _loadingPanel.SetActive(true);
-        // The local player's own profile opens the local profile screen straight away. Any other
-        // id is fetched through the coroutine.
+        // The local player's own profile opens the local profile screen straight away, with nothing
+        // to load. Any other id is fetched through the coroutine.
         if (publicId == App.UserProfile.PublicId)
         {
             _screenManager.ShowScreen(_localProfileScreen);
             _localProfileWindow.ShowProfile();
-            _loadingPanel.SetActive(false);
             return;
         }
-        StartCoroutine(ProfileWindow(publicId));
-    }
-
-    IEnumerator ProfileWindow(UniqueId publicId)
+
+        _profileLoading = true;
+        _profileRequestId++;
+        RefreshLoadingPanel();
+        StartCoroutine(ProfileWindow(publicId, _profileRequestId));
+    }
+
+    IEnumerator ProfileWindow(UniqueId publicId, int requestId)
     {
         var profileRequest = App.GetPublicUserProfile(publicId);
 
         yield return profileRequest;
 
-        // A failed request opens no window, but the loading panel is hidden in both cases.
+        // A failed request opens no window, but the profile wait ends in both cases.
         if (!profileRequest.IsFaulted)
         {
             var dataResponse = profileRequest.Result;
@@ -627,7 +698,13 @@
             _profileWindow.Setup(profile);
             _screenManager.AppendWindow(_profileWindow);
         }
-        _loadingPanel.SetActive(false);
+
+        // Only the latest request may end the wait; an older one leaves the panel to its successor.
+        if (requestId == _profileRequestId)
+        {
+            _profileLoading = false;
+            RefreshLoadingPanel();
+        }
     }
 
     GameObject InstantiateListItem(GameObject item, Transform parent)
